The updater tests only cover the happy paths and two bad inputs: a development build and a feed that fails to parse. Nothing shows how the update manager behaves when the network lets it down. Cases missing today: a feed URL the server does not know, a port where nothing listens, a payload missing from the server after the check offered it, a payload served shorter than the feed announces, and an app download that fails after the library arrived. Tests should pin down that each ends with a reported error, a Failed state and no leftover files. They should also show that a later run still succeeds.

The suite drives the real update manager against a local feed server that serves whatever sits in the per-test feed folder. Each test writes feed.xml with WriteFeed, builds a manager with Manager, runs Check and sometimes Download, then asserts on the event arguments, UpdateState, ProgressState, the downloaded bytes and the persisted user configuration. The only failures it covers are CheckRefusesDevelopmentBuildsAndFeedsFailingTheSchema, with a "-dev" version or a broken downloadSize, and ChecksumMismatchFailsAndDeletesTheFile, which lies about one checksum in the feed. In every other test the server has every file the feed names and always answers.

That leaves a real gap. An updater runs on user machines, where a feed URL can go stale, a mirror can lose a file between the check and the download, and a connection can break partway through a transfer. None of these paths is tested. If a failed check quietly reported UpdateAllAvailable, a 404 left an empty file in the temp folder, or a failed app download still set ImportProductDefinitions, nothing here would notice.

The feed server serves a folder on disk, so I can inject failures without touching the server. I delete or truncate a payload file after Check has read the feed, and the release is still offered while the server no longer delivers it. To keep that readable, I add a small helper, FeedFile, that returns the path of a served file inside the feed folder. Release and WriteFeed already build that path with Path.Combine(_dir, "feed", ...), and the bad-feed test builds it again for feed.xml. Routing all three through the helper makes the new tests and the old ones speak the same language. It changes no written path: FeedFile("feed.xml") is the same Path.Combine(_dir, "feed", "feed.xml") as before.

For failing checks, the manager reads the feed URL from the deployment section key testApplicationUpdateUrl, which Manager hard-codes to _server.BaseUrl + "/feed.xml". I give Manager an optional feedUrl parameter, null by default, and write feedUrl ?? that default. Every existing call keeps its URL. The new check test can then pass either _server.BaseUrl + "/missing.xml", which the live server answers with a not-found, or "http://127.0.0.1:" + FeedServer.FreePort() + "/feed.xml", a port nobody listens on. FreePort is already how the constructor picks the server's port, so it is the natural way to name a dead one. I considered stopping _server instead, but Dispose disposes it again later, and I would rather not depend on double disposal being harmless.

What should the failing check assert? The completion arguments must carry an error. I avoid touching e.Result, because an AsyncCompletedEventArgs with an error throws from its result accessor, and that would turn a clean assertion into an unrelated exception. The check must also not claim an update: UpdateState is neither UpdateAllAvailable nor UpdateDocAvailable. The feed is written with withAppUpdate: true, so if the manager ever fell back to a cached or default feed and parsed it, UpdateAllAvailable would come back. That is exactly what the assertion catches. I leave the exact error type open. A 404 and a refused connection probably surface as different web exceptions, and the point is that there is an error, not which one.

For downloads, the first new case deletes doc-2.0.1.zip from the feed folder after the check. The manager was offered DocCompatible 2.0.1 because the current library is 2.0.0 and there is no app update, the same setup as the existing download-only-library path. It then asks the server for a payload the server no longer has. I assert that Error is not null, Cancelled is false, ProgressState is Failed, and no file exists at DocCompatibleDownloadPath. The checksum test already reads DocCompatibleDownloadPath after a failure and expects the file gone, so this holds the not-found path to the same standard of leaving no partial file behind.

The second case truncates the served payload to its first 600 bytes while the feed still announces downloadSize 1000 and the SHA-256 of all 1000 bytes. Today nothing exercises a short transfer. With this change the download receives 600 bytes whose hash cannot equal the recorded one. It should fail the way the existing checksum test fails, with a CryptographicException, a Failed state and the file deleted. No partial file was placed in the temp folder beforehand, so the range logic in PartialDownloadIsCompletedOnTheNextRun does not come into play. The request is a plain full download that simply comes up short.

The third case is the one I care most about for data safety. With withAppUpdate: true and docOnly false, the manager downloads library 2.1.0 and then app 4.10.0. DownloadsWhatTheCheckOfferedAndVerifiesIt records progress in that order. In the successful run, the manager sets UserConfiguration.ImportProductDefinitions and DocDownloadPath so the next start imports from the downloaded library. If I delete app-4.10.0.exe after the check, the library still arrives but the app does not. The next start then runs the old application, and importing a library meant for 4.10.0 into 4.9.0 would be wrong. So I assert an error, ProgressState Failed, ImportProductDefinitions false, and no file at AppDownloadPath. The settings live in a fresh temp folder, so ImportProductDefinitions starts unset, and a true here can only come from the failed run.

The last case checks that a failure does not poison a retry. The first manager fails on the deleted payload and is disposed. I then restore the exact bytes from _payloads, so the checksum recorded by Release matches again, and build a second manager. Two sibling using blocks may both declare um, since neither scope encloses the other. The second run must download with no error, reach DocDownloading, and produce the original bytes at DocCompatibleDownloadPath. This matters because downloads are named after the checksum in the temp folder and partial files are resumed. A stray zero-length or half-written file from the failed run would either be appended to or answered with a 416 and taken as complete, and the byte comparison would catch both.

A concrete example of the behaviour pinned down: under the present lines, Manager() always writes http://127.0.0.1:port/feed.xml, and the only ways to make Check fail are the version and the downloadSize replacement. With the new parameter, Manager(feedUrl: _server.BaseUrl + "/missing.xml") against the same feed must complete with a non-null Error and an UpdateState other than UpdateAllAvailable. Passing no feedUrl still produces http://127.0.0.1:port/feed.xml unchanged. Likewise, the truncated case serves 600 bytes against a downloadSize of 1000, while a full WriteFeed with the default size serves all 1000.

Cleanup needs no new work. Every checksum written into the feed is already in _checksums, so Dispose still finds any temp download named after it, whether a test succeeded, failed or retried. Deleting or truncating files inside the feed folder is covered by the recursive delete of _dir. The truncated payload never changes the feed, so its checksum is the one already recorded.

I sort the new tests into two headed groups, failing checks after the existing checking tests and failing downloads before the restart section, to match the "// ---- ... ----" dividers the suite already uses. Each new test gets a summary comment in the same style as the existing theories. The file's header comment describes the suite as writing a feed, checking and downloading, so I extend it to say that failure tests redirect the feed URL or remove or truncate a payload after the check. Otherwise it would undersell what the suite covers.

No existing assertion is loosened or dropped. The bad-feed test keeps its exact replacement and only gets its path from the helper, and Release and WriteFeed write the same files to the same places. Apart from FeedFile, the new tests use only members the suite already calls: Check, Download, ProgressState, UpdateState, the three download paths, UserConfiguration, _payloads and FeedServer.FreePort. All of them run within the same 20-second Within guard, so a hang in a failure path fails the test instead of stalling the run.

@@ -3,8 +3,10 @@
  * per-test temp folder. Each test first writes a feed.xml with WriteFeed, whose releases carry
  * random payloads. It then builds an UpdateManager from a ServiceLocator, runs Check, and for
  * download tests runs Download, asserting on events, states, downloaded bytes and the persisted
- * user settings. The random payloads and checksums recorded by Release let assertions compare
- * downloaded files byte for byte, and let Dispose remove the temp downloads. The project manager
+ * user settings. Failure tests point the manager at a missing feed or a port where nothing
+ * listens, or remove or truncate a payload on the server after the check has offered it. The
+ * random payloads and checksums recorded by Release let assertions compare downloaded files byte
+ * for byte, and let Dispose remove the temp downloads. The project manager
  * and application context are held in fields so that several manager instances within one test
  * share them.
  */
@@ -77,6 +79,12 @@
         private readonly Dictionary<string, byte[]> _payloads = new Dictionary<string, byte[]>();
 
         /// <summary>
+        /// The path a file is served from; failure tests use it to remove or truncate what the
+        /// server hands out after the feed has been written and checked.
+        /// </summary>
+        private string FeedFile(string file) => Path.Combine(_dir, "feed", file);
+
+        /// <summary>
         /// Writes a random payload of the given size to the feed folder and returns the XML for one
         /// release. The checksum is the uppercase hex of its SHA-256 unless one is passed in: 32
         /// hash bytes give 64 characters. The doubled braces leave a literal "{server}" in the URL,
@@ -86,7 +94,7 @@
         {
             var bytes = new byte[size];
             new Random().NextBytes(bytes);
-            File.WriteAllBytes(Path.Combine(_dir, "feed", file), _payloads[file] = bytes);
+            File.WriteAllBytes(FeedFile(file), _payloads[file] = bytes);
             using (var sha = SHA256.Create())
                 _checksums.Add(checksum = checksum ?? string.Concat(sha.ComputeHash(bytes).Select(b => b.ToString("X2"))));
             return $"<release version='{version}'><releaseInfo><version>{version}</version><updateUrl>{{server}}/{file}</updateUrl>" +
@@ -109,7 +117,7 @@
                        (withAppUpdate ? Release("4.10.0", "app-4.10.0.exe", size, licence + "<integratedVersion>2.0.0</integratedVersion><latestCompatibleVersion>2.1.0</latestCompatibleVersion>") : "") +
                        "</releases></configuration><configuration id='PDF'><releases>" + Release("2.0.1", "doc-2.0.1.zip", size, "", docChecksum) +
                        Release("2.1.0", "doc-2.1.0.zip", size) + "</releases></configuration></configurations></deploymentConfigs>";
-            File.WriteAllText(Path.Combine(_dir, "feed", "feed.xml"), feed);
+            File.WriteAllText(FeedFile("feed.xml"), feed);
         }
 
         private ServiceLocator Services(string version = "4.9.0")
@@ -124,13 +132,14 @@
             return services;
         }
 
-        private UpdateManager Manager(string version = "4.9.0", string docCurrentVersion = "2.0.0")
+        private UpdateManager Manager(string version = "4.9.0", string docCurrentVersion = "2.0.0", string feedUrl = null)
         {
             var services = Services(version);
             var deployment = services.GetUserSection("deployment");
             // The feed URL and the current library version are written into the deployment user
-            // section before the UpdateManager is constructed.
-            deployment.Set("testApplicationUpdateUrl", _server.BaseUrl + "/feed.xml");
+            // section before the UpdateManager is constructed. Without feedUrl the manager reads
+            // the feed.xml served by the test server.
+            deployment.Set("testApplicationUpdateUrl", feedUrl ?? _server.BaseUrl + "/feed.xml");
             deployment.Set("docCurrentVersion", EVersion.Parse(docCurrentVersion));
             return new UpdateManager(services, false);
         }
@@ -229,7 +238,7 @@
             WriteFeed(withAppUpdate: true);
             if (badFeed)
             {
-                var path = Path.Combine(_dir, "feed", "feed.xml");
+                var path = FeedFile("feed.xml");
                 // Only app 4.9.0 has a download size of 10, so this replacement breaks exactly one
                 // element by turning its numeric size into text.
                 File.WriteAllText(path, File.ReadAllText(path).Replace("<downloadSize>10<", "<downloadSize>ten<"));
@@ -238,6 +247,33 @@
             {
                 var e = await Check(um);
                 Assert.IsType(error, e.Error);
+            }
+        }
+
+        // ---- failing checks ----
+
+        /// <summary>
+        /// A feed the server does not have, or a server that does not answer at all, ends the check
+        /// with an error instead of a result, and no update is offered.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task CheckReportsAMissingFeedOrAnUnreachableServer(bool serverUp)
+        {
+            // The feed on disk offers both updates, so any state claiming one could only come from
+            // a check that should have failed.
+            WriteFeed(withAppUpdate: true);
+            // With the server up, the URL names a file the feed folder lacks. Otherwise it names a
+            // free port on which nothing listens.
+            var url = serverUp ? _server.BaseUrl + "/missing.xml" : "http://127.0.0.1:" + FeedServer.FreePort() + "/feed.xml";
+            using (var um = Manager(feedUrl: url))
+            {
+                var e = await Check(um);
+                // Result is not read: it throws when Error is set.
+                Assert.NotNull(e.Error);
+                Assert.NotEqual(UpdateState.UpdateAllAvailable, um.UpdateState);
+                Assert.NotEqual(UpdateState.UpdateDocAvailable, um.UpdateState);
             }
         }
 
@@ -358,6 +394,99 @@
             }
         }
 
+        // ---- failing downloads ----
+
+        /// <summary>
+        /// A payload the server no longer has fails the download: the error is reported, the
+        /// progress state is Failed and no file is left where the download would have landed.
+        /// </summary>
+        [Fact]
+        public async Task MissingPayloadFailsTheDownload()
+        {
+            WriteFeed(withAppUpdate: false);
+            using (var um = Manager())
+            {
+                await Check(um);
+                // Removed after the check, so the release is still offered but the server no
+                // longer has its payload.
+                File.Delete(FeedFile("doc-2.0.1.zip"));
+                var e = await Download(um, true);
+                Assert.NotNull(e.Error);
+                Assert.False(e.Cancelled);
+                Assert.Equal(UpdateProgressState.Failed, um.ProgressState);
+                Assert.False(File.Exists(um.DocCompatibleDownloadPath));
+            }
+        }
+
+        /// <summary>
+        /// A payload served shorter than the feed announces cannot match its checksum, so it fails
+        /// verification like a wrong checksum does and is deleted.
+        /// </summary>
+        [Fact]
+        public async Task TruncatedPayloadFailsVerification()
+        {
+            WriteFeed(withAppUpdate: false);
+            using (var um = Manager())
+            {
+                await Check(um);
+                // The feed still announces 1000 bytes and the checksum of all of them, while the
+                // server now serves only the first 600.
+                File.WriteAllBytes(FeedFile("doc-2.0.1.zip"), _payloads["doc-2.0.1.zip"].Take(600).ToArray());
+                var e = await Download(um, true);
+                Assert.IsType<CryptographicException>(e.Error);
+                Assert.Equal(UpdateProgressState.Failed, um.ProgressState);
+                Assert.False(File.Exists(um.DocCompatibleDownloadPath));
+            }
+        }
+
+        /// <summary>
+        /// When the library arrives but the app payload is missing, the update fails as a whole and
+        /// the next start is not told to import product definitions from the library.
+        /// </summary>
+        [Fact]
+        public async Task FailedAppDownloadDoesNotScheduleTheImport()
+        {
+            WriteFeed(withAppUpdate: true);
+            using (var um = Manager())
+            {
+                await Check(um);
+                File.Delete(FeedFile("app-4.10.0.exe"));
+                var e = await Download(um, false);
+                Assert.NotNull(e.Error);
+                Assert.Equal(UpdateProgressState.Failed, um.ProgressState);
+                // The fresh settings start without the import, so true here could only come from
+                // the failed run.
+                Assert.False(um.UserConfiguration.ImportProductDefinitions);
+                Assert.False(File.Exists(um.AppDownloadPath));
+            }
+        }
+
+        /// <summary>
+        /// A failed download leaves nothing behind that spoils the next attempt: once the server has
+        /// the payload again, a new manager downloads and verifies all of it.
+        /// </summary>
+        [Fact]
+        public async Task DownloadSucceedsAfterAnEarlierFailure()
+        {
+            WriteFeed(withAppUpdate: false);
+            var payload = FeedFile("doc-2.0.1.zip");
+            using (var um = Manager())
+            {
+                await Check(um);
+                File.Delete(payload);
+                Assert.NotNull((await Download(um, true)).Error);
+            }
+            // The same bytes come back, so the checksum in the feed matches again.
+            File.WriteAllBytes(payload, _payloads["doc-2.0.1.zip"]);
+            using (var um = Manager())
+            {
+                await Check(um);
+                Assert.Null((await Download(um, true)).Error);
+                Assert.Equal(UpdateProgressState.DocDownloading, um.ProgressState);
+                Assert.Equal(_payloads["doc-2.0.1.zip"], File.ReadAllBytes(um.DocCompatibleDownloadPath));
+            }
+        }
+
         // ---- after the restart ----
 
         [Theory]
